When the platform SDK answers the init or host request with something unexpected, the game is often never told. A missing or non-numeric ErrorCode, a null Data field on a failed init, or host data that is broken or incomplete all end without a call to initCallback or initHostCallback, so whoever waits for the result keeps waiting. A host reply with an unreadable port is even reported as success with port 0. Every init and host reply should produce exactly one result. Host replies that lack required fields, an address or a valid port should count as failures and store nothing. Texts for replies handled today stay unchanged.

The two handlers at stake are OnInit and OnInitHost. Each turns one native message into one call on a delegate, initCallback or initHostCallback, and that call is the only way the rest of the game learns how the step ended. So the property I care about is simple: one message in, one result out. The present code keeps that promise only for replies that have exactly the expected shape.

In OnInit everything sits inside an if on Int32.TryParse of the ErrorCode text, and there is no else. The comment above it even admits that a non-numeric code means initCallback is not called at all. A missing ErrorCode is worse, because the indexer throws before TryParse gets a chance. Inside the failure branch there is a second hole: the Data check asks whether the key exists and then reads IsString from the value. A JSON null passes the first half and, since the parser represents it as a null reference, breaks on the second.

OnInitHost has the same missing else, plus a chain of direct reads. Data is parsed without protection, status is read by indexer, and the nested data object and its host follow in the same manner. Any absent key or malformed text raises an exception part way through, and none of the initHostCallback calls is reached.

The port is the opposite kind of mistake. It starts at 0, its TryParse result is thrown away, and the comment says openly that no error is reported. The handler then passes that 0 to SetHostInfoFromSdkCallback and announces success, so the fault only surfaces later, when something tries to connect, far from the reply that caused it.

Two inputs make this concrete. Take a host message with ErrorCode "0" whose Data has status "0", host "game", an empty port, and the remaining fields filled in. Today port stays 0, the host info is stored, and the callback receives true with "Common Host Init Success:0". With the new lines the host info is judged unusable, nothing is stored, and the callback receives false with the localized text for 9532. Now take an init message with ErrorCode "timeout". Today nothing happens at all; afterwards initCallback receives false with that same localized text.

One way out is a try/catch around each handler that reports failure on any exception. I don't want that. It would also swallow exceptions thrown by the callbacks themselves or by SetHostInfoFromSdkCallback, and if a callback threw after receiving true, the catch would send it a second, contradictory false. It also does nothing for the port, which never throws. Reading the fields safely keeps the error handling aimed at the reply alone.

So I want three small readers: one that fetches a field or gives null when the parent is null, is not an object or lacks the key; one that gives the field's text on the same terms; and one that parses text into an object and gives null for missing or malformed text. Only JsonException is caught, and only around the parse. Because each accepts the null the previous one returns, the nested reads chain without a ladder of checks, and Int32.TryParse already answers false for a null string.

For the host info I prefer a check up front over rewriting the reads. If the nested object is known to hold a non-empty host, a port from 1 to 65535, and present resource_url, server_list and area_id values, the reads that follow can stay as they are. The price is that the port is parsed twice, which is nothing for a message that arrives this rarely. The gain is that nothing reaches sdkComponent until the whole reply has been judged, so a half-good reply cannot leave host info behind.

I treat area_id more gently than the port. Its comment says a value that does not parse stays 0 silently, and I have no ground to call that wrong: an area number of 0 may well mean no particular area, whereas port 0 cannot be connected to. So the key must be present, as the direct reads probably require already, but its content is not judged. The comment there has to change, since it currently lumps the port in with the area.

The failure texts need care because players may see them. A status other than "0" keeps its present wording: the server's message if there is one, otherwise the localized text with the status in brackets, so status "3" without a message still ends in "[3]". A non-zero ErrorCode keeps the plain localized text. The newly reported cases use that plain text as well. I deliberately do not use the message field when status is "0" but the host info is bad, because a server that believes it succeeded could have written something like "ok" there, and showing that as an error would be absurd.

For OnInitHost I let every failing path run on to a single call at the end, with failMsg holding the specific text or null. Adding an else at each level would repeat the same localized call four times, and the next person to add a level could forget one. That shape needs a return after the success call, otherwise success would be followed by a failure. OnInit has only one gap in its branching, so a plain else is enough there, and its Data check gains a null test.

For callers the signatures stay put. The base component null-checks initCallback before it calls it with true and its own success text, and it also sets initHostCallback back to null at some point, so both delegates are plainly optional from its side. The handlers themselves still invoke them without a null check. The summary on initHostCallback has to be corrected, because it speaks of numeric failure codes only. It should say that the call comes for every host reply, which makes assigning it in time matter a little more.

What callers do notice is that false now arrives where there used to be silence or an exception, and in the bad-port case where there used to be true. Code that offers a retry on failure probably benefits straight away. It is still worth checking that no deployment sends a blank or zero port on purpose as a placeholder, because such a reply is now refused; I consider that right, given that the reported address would be useless.

A test should drive both handlers with a recording delegate and count calls, since exactly one is the heart of the matter. For init: a missing ErrorCode, "timeout", and a non-zero code with null Data. For the host: malformed Data, no status, status "3" with and without message, a missing nested object, each required field absent in turn, and ports "", "0", "65535" and "65536", of which only "65535" passes. An unparsable area_id must still succeed with 0, and every failure must leave SetHostInfoFromSdkCallback uncalled.

@@ -36,7 +36,8 @@
     /// </summary>
     public Callback<bool, string> initCallback;
     /// <summary>
-    /// OnInitHost invokes this without a null check, on success and on a numeric failure code.
+    /// OnInitHost invokes this without a null check, exactly once for every host reply, so it must
+    /// be assigned before the host message arrives.
     /// </summary>
     public Callback<bool, string> initHostCallback;
     public LuaFunction initHostCallbackByLua;
@@ -433,10 +434,10 @@
     /// <param name="result"></param>
     protected virtual void OnInit(JsonData result)
     {
-        // If ErrorCode is not numeric, initCallback is not called at all, and the caller is never
-        // told the result.
-        int iOutputErrorCode = -1;
-        if (Int32.TryParse(result["ErrorCode"].ToString(), out iOutputErrorCode))
+        // Every init reply ends in one initCallback call; a missing or non-numeric ErrorCode
+        // counts as a failure.
+        int iOutputErrorCode = -1;
+        if (Int32.TryParse(GetText(result, "ErrorCode"), out iOutputErrorCode))
         {
             //初始化成功回调
             if (iOutputErrorCode == 0)
@@ -450,7 +451,7 @@
                 // in brackets only when Data is a string other than "0" or empty. Example: Data
                 // "timeout" gives "<text>[timeout]".
                 string stingError = "";
-                if (sdkComponent.ContainsKey(result, "Data") && result["Data"].IsString)
+                if (sdkComponent.ContainsKey(result, "Data") && result["Data"] != null && result["Data"].IsString)
                 {
                     string errorMessage = result["Data"].ToString();
                     if (errorMessage != "0" && errorMessage != "")
@@ -461,26 +462,32 @@
                 initCallback(false, LocalizationMgr.GetLocalizedStrWithCodeByID(9532) + stingError);
             }
         }
+        else
+        {
+            initCallback(false, LocalizationMgr.GetLocalizedStrWithCodeByID(9532));
+        }
     }
 
     protected virtual void OnInitHost(JsonData result)
     {
         // Data holds a JSON object with a status field and a nested data object; only status "0"
-        // counts as success.
+        // with usable host info counts as success. Success returns early, and every other reply
+        // reaches the single failure call at the end.
+        string failMsg = null;
         int errorCode = -1;
-        if (Int32.TryParse(result["ErrorCode"].ToString(), out errorCode))
+        if (Int32.TryParse(GetText(result, "ErrorCode"), out errorCode))
         {
             if (errorCode == 0)
             {
-                JsonData data = JsonMapper.ToObject(result["Data"].ToString());
-                string status = data["status"].ToString();
-                if (status == "0")
+                JsonData data = ParseObject(GetText(result, "Data"));
+                string status = GetText(data, "status");
+                if (status == "0" && IsHostInfoUsable(GetField(data, "data")))
                 {
                     JsonData originalData = data["data"];
                     string host = originalData["host"].ToString();
                     int port = 0;
-                    // If the port or area_id value does not parse, it stays 0 and no error is
-                    // reported.
+                    // The port has already been checked by IsHostInfoUsable. If the area_id value
+                    // does not parse, it stays 0 and no error is reported.
                     Int32.TryParse(originalData["port"].ToString(), out port);
                     // Example: "a;b" gives ["a","b"]; a value with no ';' gives a one-element
                     // array.
@@ -494,26 +501,67 @@
                     // reacting to the callback can already read it.
                     sdkComponent.SetHostInfoFromSdkCallback(host, port, resourceUrls, serverList, areaId);
                     initHostCallback(true, "Common Host Init Success:" + errorCode);
-                }
-                else
-                {
-                    string failMsg;
+                    return;
+                }
+                if (status != null && status != "0")
+                {
                     // The failure text prefers the server's message field. Otherwise it is the
                     // localized ID 9532 text with the status in brackets; for example, status "3"
                     // gives "<text>[3]".
-                    failMsg = sdkComponent.ContainsKey(data, "message")
-                        ? data["message"].ToString()
-                        : LocalizationMgr.GetLocalizedStrWithCodeByID(9532) + "[" + status + "]";
-
-                    initHostCallback(false, failMsg);
-                }
-            }
-            else
-            {
-                // A non-zero ErrorCode reports the localized text without details, and a
-                // non-numeric ErrorCode reports nothing.
-                initHostCallback(false, LocalizationMgr.GetLocalizedStrWithCodeByID(9532));
-            }
+                    failMsg = GetText(data, "message")
+                        ?? LocalizationMgr.GetLocalizedStrWithCodeByID(9532) + "[" + status + "]";
+                }
+            }
+        }
+        // A bad ErrorCode, broken Data or unusable host info reports the localized text without
+        // details.
+        initHostCallback(false, failMsg ?? LocalizationMgr.GetLocalizedStrWithCodeByID(9532));
+    }
+
+    /// <summary>
+    /// True when all five host fields are present, host is not empty and port is a number from 1
+    /// to 65535.
+    /// </summary>
+    private static bool IsHostInfoUsable(JsonData hostInfo)
+    {
+        int port = 0;
+        return !string.IsNullOrEmpty(GetText(hostInfo, "host"))
+            && Int32.TryParse(GetText(hostInfo, "port"), out port) && port >= 1 && port <= 65535
+            && GetField(hostInfo, "resource_url") != null
+            && GetField(hostInfo, "server_list") != null
+            && GetField(hostInfo, "area_id") != null;
+    }
+
+    /// <summary>
+    /// Returns null when json is not an object or when the field is absent or null.
+    /// </summary>
+    private static JsonData GetField(JsonData json, string key)
+    {
+        return json != null && json.IsObject && json.Keys.Contains(key) ? json[key] : null;
+    }
+
+    private static string GetText(JsonData json, string key)
+    {
+        JsonData field = GetField(json, key);
+        return field != null ? field.ToString() : null;
+    }
+
+    /// <summary>
+    /// Returns null when text is null or is not valid JSON.
+    /// </summary>
+    private static JsonData ParseObject(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        try
+        {
+            return JsonMapper.ToObject(text);
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
